The settings dialog lets users edit values that are then silently thrown away. The manual time-slot weight grid can be edited whatever weight allocation is chosen, but the weights are only saved when the allocation is MANUAL. The two target-criteria boxes can be typed into even when "Manual target criteria" is unchecked, and then they are ignored. The dialog should show which inputs count with the current choices: grey out and lock the dependent inputs, and update them as soon as the user changes the allocation or the check box.

The dialog builds its rows in InitializeComponent. Each call to addRow puts a label and a control at the running y position. Nothing links one row to another. The weight allocation combo, the time-weight grid, the manual-criteria check box and the two criteria text boxes are all independent and always editable. The links only appear in apply, after OK is pressed. There the time-weight grid is read only when mix.WeightAllocation equals Constants.WEIGHT_ALLOCATION.MANUAL.ToString(). The criteria text boxes go through setCriteria only when mix.ManualCriteriaSetting is true.

This means the dialog accepts input it will ignore, and gives no sign of it. Take a mix whose allocation is anything other than MANUAL. The user types 0.5 into Time 3 of the Radio/Weekend row and presses OK. apply writes the GRP prices, stores the combo text, skips the whole grid loop, and MediaWeekends["Radio"] keeps its old weight. In the same way, if the check box is unchecked and the user types a new filter into "Target criteria 1", the text is never handed to the mix. Nothing warns the user in either case.

The fix is to make the dialog's state match what apply will do. Inputs that apply will skip become visibly inactive and cannot be edited. They switch back as soon as their controlling setting allows them. I will do this with one method, updateDependentControls. It reads the combo text and the check box, and sets the editability and look of the dependent controls. It runs once at the end of InitializeComponent, and again from the combo's SelectedIndexChanged and the check box's CheckedChanged events.

For the MANUAL test I will use comboBoxWeightAllocation.Text, the same text apply stores into mix.WeightAllocation, compared against Constants.WEIGHT_ALLOCATION.MANUAL.ToString(). The dialog and apply then use one rule and cannot drift apart. The combo is a DropDownList filled from Enum.GetNames, so Text is exactly one of the enum names, or empty if nothing matched the stored value. An empty combo counts as not MANUAL, which is also how apply treats it.

The grid should not be disabled. A disabled DataGridView cannot be scrolled. The grid holds eight rows in 230 pixels, so part of it may need scrolling, and the user should still be able to read the weights the current allocation produced. Instead I will make the seven time columns read-only and grey the cells. I will set ReadOnly column by column from index 2 upward, not on the grid as a whole. The grid helper already marks the Medium and Day type columns read-only at their own level, and touching only the numeric columns keeps those flags alone. A read-only DataGridView keeps its normal colours, so I will also switch DefaultCellStyle.ForeColor and BackColor. The locked state uses SystemColors.GrayText on SystemColors.Control, and the normal state uses WindowText on Window. The column styles only set Format, so they inherit these colours.

For the criteria text boxes, disabling is enough. A disabled TextBox greys itself and does not need scrolling. Their labels and the grid's label follow the same enabled state, so the whole row looks inactive. To reach those labels, addRow now returns the Label it creates. All existing calls that ignore the result still compile unchanged. The three labels I need are kept in new fields.

The order of wiring matters. The SelectedIndexChanged handler is attached after comboBoxWeightAllocation.SelectedItem is set. At that point the grid and check box do not exist yet, so no handler must fire. The first call to updateDependentControls comes at the very end of InitializeComponent, once every control it touches is built. The CheckedChanged handler is attached after Checked is set, for the same reason.

Switching a row off does not clear or restore its values. If the user types weights while MANUAL is chosen, switches to another allocation, and then switches back, the typed numbers are still there and apply saves them. This matches what apply would have done for that final combination. The dialog simply stops suggesting that values in an inactive row will be saved. The criteria boxes keep the mix's current criteria text while disabled, so the user can still read them.

Some cases need checking. If a grid cell is being edited when the user opens the combo, focus leaves the grid, the edit is committed, and only then does the cell become read-only. Nothing is lost mid-edit. When the stored allocation is MANUAL and the check box is checked, the dialog opens exactly as it does today: full colours, editable cells, enabled text boxes. So a mix that already uses manual settings sees no difference at all.

Nothing changes in apply. The order of writes stays the same: prices and efficiencies, allocation, manual weights, standard deviation, weeks, then criteria. setCriteria keeps its recovery on DataException, and the weeks comparison still decides whether gui.setOptimizerControl is called. The caller in MediaMixGUI still just constructs the form, and the modal test helper still gets a SettingsForm whose controls have the same names. A test that drives the form can still set comboBoxWeightAllocation and the grid cells by name. Note that in a non-MANUAL state, a cell edit made through the UI is now refused instead of being ignored.

A test should pin down a few things. With a non-MANUAL allocation, the Time columns of dataGridViewTimeWeights are read-only, and textBoxCriteriaG1 is disabled when checkBoxManualCriteria is unchecked. Selecting MANUAL in the combo makes the Time columns editable, while Medium and Day type stay read-only. Checking the box enables both criteria boxes. Going back to non-MANUAL restores the grey style, and a value typed before that still reaches the Medium when MANUAL is chosen again before OK.

To see the effect with the earlier example: under the current code, choosing a non-MANUAL allocation and typing 0.5 into Radio/Weekend Time 3 produces an edited cell and an unchanged medium. Under the new code, the cell shows greyed and will not enter edit mode, so there is no hidden loss. With the box unchecked, "Target criteria 2" currently accepts text that never reaches TargetCriteriaG2. Now the box is disabled until the user checks "Manual target criteria", and after that the text goes through setCriteria as before.

@@ -27,6 +27,9 @@
         private CheckBox checkBoxManualCriteria;
         private TextBox textBoxCriteriaG1;
         private TextBox textBoxCriteriaG2;
+        private Label labelTimeWeights;
+        private Label labelCriteriaG1;
+        private Label labelCriteriaG2;
 
         public SettingsForm(Project project, MediaMixGUI gui) {
             this.mix = project.ActiveMix;
@@ -39,7 +42,9 @@
         /// <summary>
         /// Each addRow call places its control at the running y and advances it, so the OK and
         /// Cancel buttons and the client height follow the last row; the time-weight grid has 4
-        /// media × 2 day types = 8 rows of 7 slots.
+        /// media × 2 day types = 8 rows of 7 slots. The weight allocation combo and the manual
+        /// criteria check box keep the rows that depend on them in step through
+        /// updateDependentControls.
         /// </summary>
         private void InitializeComponent() {
             var y = 10;
@@ -48,6 +53,8 @@
             comboBoxWeightAllocation.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxWeightAllocation.Items.AddRange(Enum.GetNames(typeof(Constants.WEIGHT_ALLOCATION)));
             comboBoxWeightAllocation.SelectedItem = mix.WeightAllocation;
+            // attached after the initial selection, the dependent controls do not exist yet
+            comboBoxWeightAllocation.SelectedIndexChanged += (sender, e) => updateDependentControls();
             addRow("Weight allocation", comboBoxWeightAllocation, ref y);
 
             // one row per medium and day type, the time-slot weights kept in MANUAL allocation
@@ -62,7 +69,7 @@
                     dataGridViewTimeWeights.Rows.Add(values);
                 }
             }
-            addRow("Manual time-slot weights", dataGridViewTimeWeights, ref y, 230);
+            labelTimeWeights = addRow("Manual time-slot weights", dataGridViewTimeWeights, ref y, 230);
 
             dataGridViewGrp = grid("dataGridViewGrp", "Medium", "GRP price", "GRP efficiency");
             foreach (var medium in Config.getInstance().MEDIA)
@@ -77,15 +84,16 @@
             checkBoxManualCriteria = new CheckBox();
             checkBoxManualCriteria.Name = "checkBoxManualCriteria";
             checkBoxManualCriteria.Checked = mix.ManualCriteriaSetting;
+            checkBoxManualCriteria.CheckedChanged += (sender, e) => updateDependentControls();
             addRow("Manual target criteria", checkBoxManualCriteria, ref y);
             textBoxCriteriaG1 = new TextBox();
             textBoxCriteriaG1.Name = "textBoxCriteriaG1";
             textBoxCriteriaG1.Text = mix.TargetCriteriaG1;
-            addRow("Target criteria 1", textBoxCriteriaG1, ref y);
+            labelCriteriaG1 = addRow("Target criteria 1", textBoxCriteriaG1, ref y);
             textBoxCriteriaG2 = new TextBox();
             textBoxCriteriaG2.Name = "textBoxCriteriaG2";
             textBoxCriteriaG2.Text = mix.TargetCriteriaG2;
-            addRow("Target criteria 2", textBoxCriteriaG2, ref y);
+            labelCriteriaG2 = addRow("Target criteria 2", textBoxCriteriaG2, ref y);
 
             var ok = new Button();
             ok.Name = "buttonOK";
@@ -106,13 +114,14 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            updateDependentControls();
         }
 
         /// <summary>
         /// A default row at y 10 takes 24 px plus an 8 px gap, which leaves y at 42; the 230 px
-        /// grid moves it by 238.
+        /// grid moves it by 238. The row's label is returned so that it can follow its control.
         /// </summary>
-        private void addRow(String text, Control control, ref int y, int height = 24) {
+        private Label addRow(String text, Control control, ref int y, int height = 24) {
             var label = new Label();
             label.Text = text;
             label.SetBounds(10, y, 180, 24);
@@ -120,6 +129,30 @@
             this.Controls.Add(label);
             this.Controls.Add(control);
             y += height + 8;
+            return label;
+        }
+
+        /// <summary>
+        /// Greys out the controls whose values apply would ignore: the time-slot weights unless the
+        /// MANUAL allocation is chosen, and the criteria text boxes unless manual target criteria
+        /// are checked. Their values stay and count again once the switch is turned back.
+        /// </summary>
+        private void updateDependentControls() {
+            // the same test as in apply, so the dialog and the saved values agree
+            var manualWeights = comboBoxWeightAllocation.Text == Constants.WEIGHT_ALLOCATION.MANUAL.ToString();
+            // The grid stays enabled so that its rows can still be scrolled and read; only the
+            // time columns change, the Medium and Day type columns stay read-only.
+            for (var i = 2; i < dataGridViewTimeWeights.Columns.Count; i++)
+                dataGridViewTimeWeights.Columns[i].ReadOnly = !manualWeights;
+            dataGridViewTimeWeights.DefaultCellStyle.ForeColor = manualWeights ? SystemColors.WindowText : SystemColors.GrayText;
+            dataGridViewTimeWeights.DefaultCellStyle.BackColor = manualWeights ? SystemColors.Window : SystemColors.Control;
+            labelTimeWeights.Enabled = manualWeights;
+
+            var manualCriteria = checkBoxManualCriteria.Checked;
+            textBoxCriteriaG1.Enabled = manualCriteria;
+            textBoxCriteriaG2.Enabled = manualCriteria;
+            labelCriteriaG1.Enabled = manualCriteria;
+            labelCriteriaG2.Enabled = manualCriteria;
         }
 
         private static DataGridView grid(String name, params String[] columns) {
